A sort field knows that it has been changed, but it does not remember what it looked like before. Once a user alters the direction, level, totals, place, grouping or sequence, the earlier values are gone, and the only way to abandon the change is to read the record from the database again. Please let a caller take back unsaved changes on a single field, returning those six values to how they stood when the record was last clean and leaving it clean again. The caller should learn whether the record was put back. New records and records in any other state must stay untouched.

The class keeps one current value for each setting plus a status, and nothing else. The private fields end with totals, sortDir and status, with no second copy anywhere near them. The comment in Clear says that the property resets mark the record Dirty, so a change is noticed, but noticing is all that happens. The summary of the class says the status exists so the field can be saved; there is no counterpart for a user who decides not to save.

Take a field that is clean with Level 1, GroupField false and Sequence 2. The user sets Level to 3 and GroupField to true. Today the status becomes Change and the object holds 3 and true; the 1 and the false exist only in the database. A caller that wants them back has to reload the record or keep its own copy beforehand. With the new member the same object goes back to Level 1, GroupField false and Sequence 2, its status becomes Clean, and the call returns true.

The question that decides the design is when the values to go back to are taken. The natural moment is when the record becomes clean, because that is exactly the claim the status makes: what is held here matches what is stored. There are two ways to reach that state. One is the Status setter, which writes the value only when the record is not on Insert. The other is forceStatus, which writes the field directly and is meant for items that come from the database. Both therefore have to remember the six values when the new status is Clean.

In the setter the remembering belongs inside the existing condition. If it sat outside, a Status of Clean assigned to an Insert record would be ignored for the status yet still record a set of values as saved, although that row has never been stored. Inside the condition the two move together. In forceStatus there is no such lock, so moving a record from Insert to Clean there does take its present values, which is right once the row has been written.

I considered remembering the old value in each property instead, at the first change after a clean state. That would spread the same logic over six setters, and each would need to know whether it was the first. Taking all six at once is simpler, and a value that changes several times still goes back to the clean one and not to the last step. Having the caller clone the object beforehand is also possible, but then every caller has to know which members count as tracked.

Putting the values back has to write the private fields and not the properties. Going through the properties would mark the record as changed while it is being restored, and the status would then need repairing afterwards. Writing the fields and then setting status to Clean leaves one consistent result, and the remembered values need no refresh because they now equal the current ones.

The method acts only when the status is Change. For an Insert record there is no stored version to return to, so a new field with Sequence 4 keeps Sequence 4, keeps Insert, and the caller gets false. A clean record also gives false, since there is nothing to take back. Any other status expresses a decision other than an altered value, and I do not want this call to cancel it quietly. A value that was changed and then set back by hand still has status Change, so the call returns true and simply makes the record clean.

Clear needs no new statement. It sets Status to Clean after the resets, so the reset values become the remembered ones, unless the record is on Insert and the assignment is ignored. The order in Clear mattered before and now matters for a second reason, so the comment there should say so. An object that has never been clean has remembered values of zero and false, the same defaults its own fields start from.

Sequence deserves a caution. It describes a position among neighbours, so taking back one field can give it the same Sequence as another that has moved meanwhile. I still include it, because leaving it out would make a record clean while it differs from what is stored. The save code in the sort order class assigns Sequence from a running index, so clashes probably settle there, but a caller that shows the list should revert the moved fields together and sort again. The summary of the method says this.

Tests should pin down the altered field returning to its clean values, the false result with nothing touched for Insert and for Clean, and forceStatus with Clean making later values the ones to return to. One more should assign Status Clean after a change and show that a later revert stops at those values. It still has to be checked that the loading code calls forceStatus after it fills the properties, such as Level, and not before; otherwise the remembered values would be those from before the load.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One sort or grouping field of a case listing; its Status tracks user changes so the field
-    /// can be saved, and it sorts by Sequence.
+    /// can be saved or put back to its last clean values, and it sorts by Sequence.
     /// </summary>
     public class SortFieldsStruc : System.IComparable<SortFieldsStruc>
     {
@@ -20,6 +20,15 @@
         private PhdSortDirEnum sortDir;
         private RecordStatus status;
 
+        // The tracked values as they stood when the record last became RecordStatus.Clean;
+        // RevertChanges puts them back.
+        private int savedLevel;
+        private bool savedPlace;
+        private bool savedGroupField;
+        private int savedSequence;
+        private bool savedTotals;
+        private PhdSortDirEnum savedSortDir;
+
         /// <summary>
         /// Clear guarantees this is non-null afterwards; before the first Clear it may be null.
         /// </summary>
@@ -212,6 +221,10 @@
                 if (this.status != RecordStatus.Insert)
                 {
                     this.status = value;
+                    if (value == RecordStatus.Clean)
+                    {
+                        this.KeepSavedValues();
+                    }
                 }
             }
         }
@@ -238,7 +251,8 @@
             this.Sequence = -1;
             this.DoNotDelete = false;
             // This must come after the property resets above, otherwise their Dirty marking would
-            // overwrite Empty.
+            // overwrite Empty. Unless the record is New, it also makes the reset values the ones
+            // that RevertChanges goes back to.
             this.Status = RecordStatus.Clean;
             // An existing subtotal list is emptied in place rather than replaced, so anything
             // already holding that list sees it empty; the list is only created when it is null.
@@ -265,6 +279,47 @@
             // Writes the field directly, bypassing the Status setter, so this is the only way to
             // change a record out of New.
             this.status = newStat;
+            if (newStat == RecordStatus.Clean)
+            {
+                this.KeepSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes back unsaved changes to SortDir, Level, Totals, Place, GroupField and Sequence and
+        /// leaves the record clean. Only a record with status Change is touched. Sequence goes back
+        /// for this field alone, so a list whose fields were moved should revert all of them and
+        /// sort again.
+        /// </summary>
+        /// <returns>true if the record was put back, false if it was left as it is</returns>
+        public bool RevertChanges()
+        {
+            if (this.status != RecordStatus.Change)
+            {
+                return false;
+            }
+            // Writes the fields directly, the properties would mark the record as changed again.
+            this.sortDir = this.savedSortDir;
+            this.level = this.savedLevel;
+            this.totals = this.savedTotals;
+            this.place = this.savedPlace;
+            this.groupField = this.savedGroupField;
+            this.sequence = this.savedSequence;
+            this.status = RecordStatus.Clean;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current tracked values as the ones RevertChanges goes back to
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            this.savedSortDir = this.sortDir;
+            this.savedLevel = this.level;
+            this.savedTotals = this.totals;
+            this.savedPlace = this.place;
+            this.savedGroupField = this.groupField;
+            this.savedSequence = this.sequence;
         }
 
         /// <summary>
